FontStretch.ToStretchIndex only recognises the nine named percentages. Any other width, for example 80, comes back as 5, normal, although FontStretch.ToString calls the same width "Condensed". A condensed or expanded font with an in-between width therefore gets an index that contradicts its name. ToStretchIndex should return the index of the nearest named stretch, choosing the same stretch as ToString for every numeric value, including those below 50 and above 200. The nine named percentages must keep their indexes, NaN must still give 5, and the names returned by ToString must not change.

ToStretchIndex compares its double argument for equality with the nine named constants, and anything that matches none of them drops to the final return of 5. The comment above the chain even says so: a value like 80 is not rounded to the nearest step and returns 5. So the behaviour is deliberate in the sense that it is written down, but the answer is still wrong for the font. Five means normal, and a width of 80 percent is much closer to condensed than to normal.

What makes this a defect and not merely a coarse mapping is ToString in the same class. It takes the same kind of percentage and sorts it into ranges whose limits are midpoints between neighbouring named values. For 80 it tests 56.25, then 68.75, then 81.25, and returns "Condensed". The two methods describe one property of one font and disagree on every value that is off a named step, unless that value happens to lie nearest to normal.

The consequence is easy to picture. The PDF font writers pass font.Stretch to FontStretch.ToString to fill the /FontStretch entry, so a font at 80 is announced there as condensed. Code that stores the numeric class for the same font through ToStretchIndex would record normal. I still have to check who calls ToStretchIndex, but whoever does so with an in-between width probably expects the closest class and not a silent reset to the middle.

The rule for picking the nearest step already exists, so I do not want to invent a second one. Comparing with a tolerance would only help values that are a rounding error away from a named step, and would still send 80 to 5. Computing distances to all nine constants would work, but it would need its own decision for ties, which could drift from the one ToString makes. Using the same ranges settles both questions at once, including that a value exactly on a midpoint belongs to the narrower stretch.

Copying the eight literals from ToString into ToStretchIndex would give the right results today, but two ladders of bare numbers are just the sort of thing that falls out of step later. I prefer to give the limits names once, as private constants beside the named percentages, and let both methods read them. Each limit is written as the average of its two neighbours, so the relation to the public constants is visible and no one has to recompute it by hand.

That only holds for ToString if the averages equal the present literals exactly, since its results must not move. They do: 50 and 62.5 give 56.25, 62.5 and 75 give 68.75, and so on up to 150 and 200, which give 175. The named constants are floats, but all these sums and halves are representable without rounding, and the conversion to double is exact too. The ladder in ToString keeps its order, its comparisons and its returned texts; only the spelling of the limits changes.

Take 80 through the new ToStretchIndex. It is above 56.25 and above 68.75, it is not above 81.25, and so the result is 3 where the present code gives 5. Take 140 as a case on the other side: today it matches no constant and gives 5, while under the limits it lies above 137.5 and not above 175, so it gives 8. ToString already calls that width "ExtraExpanded", so index and name now tell the same story.

The ends of the scale need a conscious choice. A value below 50, zero and negatives included, now gives 1, and anything above 200 gives 9; both give 5 today. That is a visible change for a caller that passes zero to mean that no stretch is set, and it is worth checking for such callers. I still think it is right, because ToString already answers "UltraCondensed" for zero, and treating zero as normal in one method only would keep the contradiction alive.

NaN is the one input where I leave the two methods apart. Every ordered comparison with NaN is false, so a plain closing else would turn it into 9, where the present code returns 5. I therefore make the last step an explicit test for a value above the 175 limit and keep the trailing return of 5, which only NaN can then reach. ToString sends NaN to "UltraExpanded" through its final else, and that stays, because changing its results is not wanted here.

A test should first pin the nine named percentages to the indexes 1 to 9, since those are the values that callers can rely on today. Next it should cover in-between widths such as 80 and 140, and all eight midpoints together with a value just above each, because a slip between less-than and less-or-equal would show only there. Values such as 0 and 250 should give 1 and 9, and NaN should give 5. A last check can walk a range of widths and confirm that the index and the name from ToString always denote the same stretch.

@@ -42,6 +42,18 @@
         /// </summary>
         public const float UltraExpanded = 200f;
 
+        // Upper limits of the named stretches, shared by ToStretchIndex and ToString. Each one is
+        // the midpoint between two neighbouring constants and still belongs to the narrower one.
+        // UltraExpanded has no upper limit.
+        private const double UltraCondensedLimit = (UltraCondensed + ExtraCondensed) / 2;
+        private const double ExtraCondensedLimit = (ExtraCondensed + Condensed) / 2;
+        private const double CondensedLimit = (Condensed + SemiCondensed) / 2;
+        private const double SemiCondensedLimit = (SemiCondensed + Normal) / 2;
+        private const double NormalLimit = (Normal + SemiExpanded) / 2;
+        private const double SemiExpandedLimit = (SemiExpanded + Expanded) / 2;
+        private const double ExpandedLimit = (Expanded + ExtraExpanded) / 2;
+        private const double ExtraExpandedLimit = (ExtraExpanded + UltraExpanded) / 2;
+
 
         /// <summary>
         /// Gets the <see cref="FontStretch"/> percentage from CSS/CLDR font-stretch value.
@@ -75,33 +87,35 @@
         }
 
         /// <summary>
-        /// Gets the CSS/CLDR font-stretch value from <see cref="FontStretch"/>.
+        /// Gets the CSS/CLDR font-stretch value of the named stretch that is nearest to the given
+        /// <see cref="FontStretch"/> percentage.
         /// </summary>
         /// <param name="value">The <see cref="FontStretch"/></param>
         /// <returns>The CSS/CLDR font-stretch value.</returns>
         public static int ToStretchIndex(double value) {
-            // Exact float comparison, so only the nine named percentages map to an index. A value
-            // like 80 is not rounded to the nearest step and returns 5.
-            if (value == UltraCondensed)
+            // Uses the same limits as ToString, so index and name agree for every number. For
+            // example, 80 lies between 68.75 and 81.25 and gives 3 (condensed). NaN lies in no
+            // range and falls through to 5.
+            if (value <= UltraCondensedLimit)
                 return 1; // ultra-condensed
-            else if (value == ExtraCondensed)
+            else if (value <= ExtraCondensedLimit)
                 return 2; // extra-condensed
-            else if (value == Condensed)
+            else if (value <= CondensedLimit)
                 return 3; // condensed
-            else if (value == SemiCondensed)
+            else if (value <= SemiCondensedLimit)
                 return 4; // semi-condensed
-            else if (value == Normal)
+            else if (value <= NormalLimit)
                 return 5; // normal
-            else if (value == SemiExpanded)
+            else if (value <= SemiExpandedLimit)
                 return 6; // semi-expanded
-            else if (value == Expanded)
+            else if (value <= ExpandedLimit)
                 return 7; // expanded
-            else if (value == ExtraExpanded)
+            else if (value <= ExtraExpandedLimit)
                 return 8; // extra-expanded
-            else if (value == UltraExpanded)
+            else if (value > ExtraExpandedLimit)
                 return 9; // ultra-expanded
 
-            return 5; // normal
+            return 5; // NaN, treated as normal
         }
 
 
@@ -117,21 +131,21 @@
             // Each threshold is the midpoint between two neighbouring constants, so a value goes
             // to the nearest named stretch. For example, 120 lies past 118.75 (between 112.5 and
             // 125) and gives "Expanded". A value exactly on a midpoint goes to the narrower name.
-            if (value <= 56.25)
+            if (value <= UltraCondensedLimit)
                 return "UltraCondensed";
-            else if (value <= 68.75)
+            else if (value <= ExtraCondensedLimit)
                 return "ExtraCondensed";
-            else if (value <= 81.25)
+            else if (value <= CondensedLimit)
                 return "Condensed";
-            else if (value <= 93.75)
+            else if (value <= SemiCondensedLimit)
                 return "SemiCondensed";
-            else if (value <= 106.25)
+            else if (value <= NormalLimit)
                 return "Normal";
-            else if (value <= 118.75)
+            else if (value <= SemiExpandedLimit)
                 return "SemiExpanded";
-            else if (value <= 137.5)
+            else if (value <= ExpandedLimit)
                 return "Expanded";
-            else if (value <= 175)
+            else if (value <= ExtraExpandedLimit)
                 return "ExtraExpanded";
             else
                 return "UltraExpanded";
